Detection and teaching result codes have no readable text. ToString on a success value may print NoProblem, Success or Ok, because those names share one value. A number with no member, such as detection code 3, prints as a bare digit. Both result enums should offer a stable, readable message, and any unknown value should be shown with its number, so failures can be reported clearly.

The result vocabulary here is two enums whose numbers travel on the wire. The only text either one offers today is ToString. For ResultCode that is unreliable in two ways. First, NoProblem, Success and Ok share the value 0, and the comment on Success already warns that converting the value to text can show any of their names. A successful detection can therefore be reported under a different word in different places. Second, ResultCode skips 3: BeingCalculated is 1, CameraError is 2 and NoData is 4. A value read from the wire or cast from an int, such as (ResultCode)3, has no name, and ToString returns just "3". TeachingResultCode has the same weakness for any number above NoOperation = 5. Whoever shows these codes to a user or writes them into an error text has nothing better to start from.

I want one authoritative message per code, defined next to the enums, so that callers stop formatting codes themselves. For ResultCode the natural home is the existing static class DetectResultCode. It already holds DetectSuccess, and the adjustment form already tests results through it. TeachingResultCode has no companion class, so I give it a small static class directly after the enum. I use a switch with an explicit default rather than Enum.IsDefined plus a lookup table. The switch keeps each message beside its member. The default branch reports the unknown number itself, and that number is the most useful fact when a bad value arrives. The switch can name only one of the three success aliases, and I label it with NoProblem. The compiler would reject a second label for the same constant, so this is not a choice of preference.

Examples. ResultCode.Ok.ToString() may return "NoProblem" or "Success". The new message for it is always "Detection succeeded.", whichever alias the caller wrote. (ResultCode)3 prints "3" today, and the new message reads "Unknown detection result code (3).". This also exposes a likely mistake the enum comments warn about. TeachingResultCode.CameraError is 3, so if it is wrongly cast into ResultCode, it now produces an unknown-code message with its number instead of passing silently. Likewise (TeachingResultCode)7 becomes "Unknown teaching result code (7).".

Nothing existing changes. The enum numbers, their names, DetectSuccess and the data holders stay as they are, so the wire protocol is untouched. Callers such as the edge and adjustment forms, and the teaching path that passes TeachingResultCode.CameraError, compile and behave as before. The ResultCode comment about ToString remains true, because ToString itself is unchanged.

A test should assert that every defined member of each enum maps to a message that does not start with "Unknown". It should check that NoProblem, Success, Ok and DetectSuccess give identical text. It should also pin the exact fallback text for (ResultCode)3 and for an out-of-range TeachingResultCode, so that the reported number cannot silently disappear later.

@@ -43,6 +43,32 @@
         /// Success or Ok.
         /// </summary>
         public const ResultCode DetectSuccess = ResultCode.NoProblem;
+
+        /// <summary>
+        /// Returns a readable message for a detection result. Unlike ToString, the aliased success
+        /// value always reads the same, and a number that names no member (such as 3) is reported
+        /// with its value.
+        /// </summary>
+        public static string GetMessage(ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.NoProblem: return "Detection succeeded.";
+                case ResultCode.BeingCalculated: return "Detection is still being calculated.";
+                case ResultCode.CameraError: return "Camera error.";
+                case ResultCode.NoData: return "No image data.";
+                case ResultCode.CannotDetectPattern: return "The pattern could not be detected.";
+                case ResultCode.DetectDuplicatePatterns: return "More than one pattern was detected.";
+                case ResultCode.NoMarkCircleOrCenter: return "No mark circle or centre was found.";
+                case ResultCode.OutOfAdjustmentRange: return "The result is out of the adjustment range.";
+                case ResultCode.OutOfPosition: return "The pattern is out of position.";
+                case ResultCode.OutOfForcus: return "The image is out of focus.";
+                case ResultCode.BrightnessIsNotAppropriate: return "The brightness is not appropriate.";
+                case ResultCode.ConnectionError: return "Connection error.";
+                case ResultCode.UserNG: return "Judged NG by the user.";
+                default: return "Unknown detection result code (" + (int)code + ").";
+            }
+        }
     }
 
     public enum AnalysisStatus
@@ -65,6 +91,27 @@
         CameraError = 3,
         CameraMove = 4,
         NoOperation = 5,
+    }
+
+    public static class TeachingResultCodeMessage
+    {
+        /// <summary>
+        /// Returns a readable message for a teaching result; a number that names no member is
+        /// reported with its value.
+        /// </summary>
+        public static string GetMessage(TeachingResultCode code)
+        {
+            switch (code)
+            {
+                case TeachingResultCode.NoProblem: return "Teaching succeeded.";
+                case TeachingResultCode.Stop: return "Teaching was stopped.";
+                case TeachingResultCode.UserCancel: return "Teaching was cancelled by the user.";
+                case TeachingResultCode.CameraError: return "Camera error during teaching.";
+                case TeachingResultCode.CameraMove: return "The camera moved during teaching.";
+                case TeachingResultCode.NoOperation: return "No teaching operation was performed.";
+                default: return "Unknown teaching result code (" + (int)code + ").";
+            }
+        }
     }
 
     /// <summary>
